The enemy tank tests check firing only at its start: one shot on meeting the player and one more after the first reload. Several parts of the firing cycle are never pinned down:

- whether fire keeps its cadence over a longer stay;
- whether a player who walks into range is shot promptly;
- whether losing sight, or killing the player, during a reload stops the next shot;
- whether a static tank still fires;
- whether the turret follows a player who crosses sides.

Counting shots is also awkward because the captured output only ever grows. Cover these cases and make per-phase shot counts easy to read.

The existing tests pin the first moment of an engagement quite well. `EnemySeesTurnsAndFiresEveryReload` places the player 20 across and 40 along z from the enemy. It checks that a missile leaves in the first frame, aimed along `firePosition.forward` and toward the player. It then brackets the reload: 2.9 seconds more give no second shot, and 0.2 seconds after that give one. Beyond that single reload, nothing says what the tank does while an engagement goes on or when its circumstances change mid-reload.

The header comment names the awkward part of the counting: captured output keeps growing across reloads within a test, so every `Count` includes what came before. The warning test already works around this by hand. It stores `int shots = Count("[sound] EnemyShot")` and later compares the whole count with it. Each new firing case I want to add needs the same pattern. So I want one small helper that takes a previously taken count as a mark and returns only the lines logged after it.

A helper computing `Count(line) - mark` reads better at the assertion site than repeating the subtraction or comparing two totals. I considered resetting the output between phases. The harness's `Frames` base probably owns that buffer, though, and the file only reads it through `Count`, so subtraction is the honest tool here. I also use the helper in the one existing place that already does this by hand. The warning test's `Assert.Equal(shots, Count(...))` becomes an assertion that zero shots appear since the mark, which is the same check in the new vocabulary.

The first new case is sustained fire. The existing bracket says each reload ends between 2.9 and 3.1 seconds after the shot that started it. If I take the mark right after `Meet`, the first shot is already inside it. Ten more seconds then allow further shots at between 2.9 and 3.1, 5.8 and 6.2, and 8.7 and 9.3 seconds. A fourth could come no sooner than 11.6 seconds. So the answer is exactly three, whichever end of the bracket the reload really sits at. That is a sharper statement than the single-reload check, because a timer that drifted or failed to rearm after the second shot would show up here. I also assert `seePlayer` is still true after the run, so a miscount cannot hide behind a tank that simply lost its target.

The second case is the turret following a player who crosses to the other side. The first test shows `turret.forward.x` turning positive toward a player at x = 20 within one frame. If I move the player to x = -20 and run a second, the turret should face negative x. From the enemy at z = 40, the target lies about 26.6 degrees to the other side, and a second is ample for a turret that already moves measurably in one frame. I keep the `Assert.Same` on `Enemy.player`, so the case also shows the tank still tracks the same transform after the move.

The third case is entering range. `NoShotOutOfRangeOrSight` already shows that a player at z = -30 (70 units off) draws no fire over a second. I start from that state and take a mark. Then I move the player to 20, 0, 0, the position the first test proves is close enough, and run a tenth of a second. One shot must follow. I use a few frames rather than a single `Engine.Step` because the sight flag may be refreshed in a different step than the firing decision. Five frames stay far below any reload, so there is no room for two shots. The enemy may creep a couple of units toward the player during the first second, since moveType 0 drives when the player is far. That only brings it closer, so the shot condition holds either way.

The fourth case is losing sight during a reload. With the player at the origin the enemy is 40 units away, nearer than in the first test, so it fires on meeting. I take a mark, raise the same wall at 0, 0, 20 that the sight test uses, and run a full 3.1 seconds. Without the wall, a second shot must land in that window. With it, none may, and `seePlayer` must read false. This pins down that the reload timer finishing is not enough by itself, and that sight is checked again at the moment of the next shot.

The fifth case is a player who dies during a reload. The warning test kills the player before the enemy ever meets them in range. Here I meet at 20, 0, 0 so the first shot has gone, take the mark, call `ChangeHealth(-1)` on the player's `Health` the same way the warning test does, and run 3.1 seconds. No second shot may follow, even though the reload certainly ended inside that window.

The sixth case is the static tank. `MovementByMoveType` shows `StaticTank` keeps the tank from driving, both near the player and 1000 units off. Nothing yet says the flag leaves the weapon alone. I meet at 20, 0, 0 with the flag set and expect three things: the turret turns toward positive x, the first-frame shot is logged on `EnemyTank`, and `Driven(3.1f)` is exactly zero. The total count then reaches two, which covers both "stays put" and "still reloads and fires" in one run. I place this after the movement test because it extends that test's notion of a static tank.

For the first test itself, the only sharpening is an explicit `Assert.True(Enemy.seePlayer)` next to the existing `Assert.Same` on the player. The shot and the turret already imply sight, but the later cases assert the flag false. Having its true state pinned in the reference scene makes the contrast meaningful.

The height test checks 7 and 6.4 today. The name says heights from 6.5 up are brought down. I add 6.6, which must become 6, and 20, which must also become 6, so the adjustment is shown to clamp rather than shave a fixed amount. After the 7 case I also assert x stays 0 and z stays 40, since a height fix that moved the tank sideways would pass the current check. I deliberately leave 6.5 itself alone. The test name does not tell me whether that boundary is inclusive, and I should not guess it into an assertion.

The header comment needs one clause more. It still rightly says counts are cumulative, but it should point to the new way of counting only what follows a mark. No other comment becomes false. The new cases carry their own short comments where a number needs explaining, such as where three shots and not four comes from.

Nothing here loosens an existing check. Every old assertion stays with its value. The only reworded one, in the warning test, compares against the same stored count as before. The tests rely only on the new `Since` and what the file already calls: `Meet`, `Wall`, `Run`, `Driven`, `Count`, `Find<Health>`, `Engine.Step`, and the `moveTank` members already in use. No new imports are needed.

@@ -3,7 +3,8 @@
  * scene, places the player, sets the enemy's move type and static flag, then steps one frame so
  * the scripts wake with those settings. Each test then moves time on with Run, measures travel
  * with Driven and counts sound lines in the captured output. That output keeps growing across
- * reloads within a test, so later counts include earlier ones.
+ * reloads within a test, so later counts include earlier ones; Since takes such a count as a mark
+ * and gives only the lines logged after it.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,12 @@
 		return (Enemy.transform.position - start).magnitude;
 	}
 
+	/// <summary>
+	/// How often `line` appears in the output logged after `mark`, a count of the same line taken
+	/// earlier.
+	/// </summary>
+	private static int Since(int mark, string line) => Count(line) - mark;
+
 	[Fact]
 	public void EnemySeesTurnsAndFiresEveryReload() {
 		// The player stands about 44.7 units away (20 across, 40 along z) and is shot at within
@@ -49,6 +56,7 @@
 		Meet(new Vector3(20, 0, 0));
 		Assert.Equal(-11, Enemy.rigidbody.centerOfMass.y);
 		Assert.Same(GameObject.Find("PlayerTank").transform, Enemy.player);
+		Assert.True(Enemy.seePlayer);
 		Assert.True(Enemy.turret.forward.x > 0.001f);
 		GameObject missle = GameObject.Find("Missle(Clone)");
 		Assert.Equal((Enemy.firePosition.forward * 5000).z, missle.rigidbody.force.z, 1);
@@ -65,6 +73,27 @@
 	}
 
 	[Fact]
+	public void EnemyKeepsFiringEveryReloadWhileThePlayerStays() {
+		Meet(new Vector3(20, 0, 0));
+		int shots = Count("[sound] EnemyShot");
+		// With every reload between 2.9 and 3.1 seconds, the next three shots fall by 9.3 s and a
+		// fourth not before 11.6 s.
+		Run(10);
+		Assert.Equal(3, Since(shots, "[sound] EnemyShot"));
+		Assert.True(Enemy.seePlayer);
+	}
+
+	[Fact]
+	public void TurretFollowsThePlayerToTheOtherSide() {
+		Meet(new Vector3(20, 0, 0));
+		Assert.True(Enemy.turret.forward.x > 0.001f);
+		GameObject.Find("PlayerTank").transform.position = new Vector3(-20, 0, 0);
+		Run(1);
+		Assert.True(Enemy.turret.forward.x < -0.001f);
+		Assert.Same(GameObject.Find("PlayerTank").transform, Enemy.player);
+	}
+
+	[Fact]
 	public void NoShotOutOfRangeOrSight() {
 		Meet(new Vector3(0, 0, -30));
 		Run(1);
@@ -76,6 +105,42 @@
 		Run(1);
 		Assert.Equal(0, Count("[sound] EnemyShot"));
 		Assert.False(Enemy.seePlayer);
+	}
+
+	[Fact]
+	public void FiresAsSoonAsThePlayerComesIntoRange() {
+		Meet(new Vector3(0, 0, -30));
+		Run(1);
+		int shots = Count("[sound] EnemyShot");
+		// 20 across and 40 along z is the distance of the first test, close enough for a shot
+		// within a few frames.
+		GameObject.Find("PlayerTank").transform.position = new Vector3(20, 0, 0);
+		Run(0.1f);
+		Assert.Equal(1, Since(shots, "[sound] EnemyShot"));
+	}
+
+	[Fact]
+	public void NoFurtherShotOnceSightIsLost() {
+		Meet(new Vector3());
+		int shots = Count("[sound] EnemyShot");
+		Assert.True(Enemy.seePlayer);
+		// The wall of the sight test, raised after the first shot; a full reload passes without
+		// a second one.
+		Wall(new Vector3(0, 0, 20));
+		Run(3.1f);
+		Assert.Equal(0, Since(shots, "[sound] EnemyShot"));
+		Assert.False(Enemy.seePlayer);
+	}
+
+	[Fact]
+	public void NoShotAtAPlayerKilledDuringTheReload() {
+		Meet(new Vector3(20, 0, 0));
+		int shots = Count("[sound] EnemyShot");
+		Find<Health>("PlayerTank").ChangeHealth(-1);
+		// The reload that began with the first shot ends within 3.1 seconds, yet no second shot
+		// follows.
+		Run(3.1f);
+		Assert.Equal(0, Since(shots, "[sound] EnemyShot"));
 	}
 
 	[Fact]
@@ -94,7 +159,7 @@
 		GameObject.Find("PlayerTank").transform.position = new Vector3();
 		Run(1);
 		Assert.Equal(2, Count("[sound] EnemyInRange"));
-		Assert.Equal(shots, Count("[sound] EnemyShot"));
+		Assert.Equal(0, Since(shots, "[sound] EnemyShot"));
 	}
 
 	[Fact]
@@ -123,6 +188,16 @@
 		Vector3 start = other.transform.position;
 		Assert.InRange(Driven(1), 1.5f, 2.5f);
 		Assert.True((other.transform.position - start).magnitude > 1);
+	}
+
+	[Fact]
+	public void StaticTankStaysPutButStillFires() {
+		Meet(new Vector3(20, 0, 0), 0, true);
+		Assert.True(Enemy.turret.forward.x > 0.001f);
+		Assert.Equal(1, Count("[sound] EnemyShot on EnemyTank"));
+		// A full reload passes without the tank moving, and it ends in the second shot.
+		Assert.Equal(0, Driven(3.1f));
+		Assert.Equal(2, Count("[sound] EnemyShot"));
 	}
 
 	[Fact]
@@ -154,6 +229,14 @@
 		Enemy.transform.position = new Vector3(0, 7, 40);
 		Enemy.AdjustTankPos_y();
 		Assert.Equal(6, Enemy.transform.position.y);
+		Assert.Equal(0, Enemy.transform.position.x);
+		Assert.Equal(40, Enemy.transform.position.z);
+		Enemy.transform.position = new Vector3(0, 6.6f, 40);
+		Enemy.AdjustTankPos_y();
+		Assert.Equal(6, Enemy.transform.position.y);
+		Enemy.transform.position = new Vector3(0, 20, 40);
+		Enemy.AdjustTankPos_y();
+		Assert.Equal(6, Enemy.transform.position.y);
 		Enemy.transform.position = new Vector3(0, 6.4f, 40);
 		Enemy.AdjustTankPos_y();
 		Assert.Equal(6.4f, Enemy.transform.position.y);
